An unread kitchen note shows only a clock time, so a note left yesterday at 18:05 looks the same as one from today. On orders that stay open overnight, staff can misjudge how old a note is. Unread notes from another day should also show their date. Notes from today, and recent ones written just before midnight, should keep the plain time.

The meta line of an unread message gets its time from Hhmm, which parses the timestamp, converts it to local time and formats it as "HH:mm". The calendar day is dropped there, so the time string it returns cannot tell that a note is from an earlier day. Take a machine running on UTC at 10:00 on 2024-05-11 and a note stamped 2024-05-10T18:05:00Z. The meta line is handed "18:05", a time that has not even come round yet today, and the reader has to guess what it means.

I want to keep Hhmm exactly as it is for anyone who calls it: it is public, its name promises a clock time, and a date in its result would be a surprise. An extra optional parameter would keep ordinary calls compiling, but it would break any use of the method as a delegate. A separate Stamp method that takes the timestamp and the current moment is cleaner, and passing the moment in lets a test choose it. Both methods need the same parsing rules, so I move those into one private helper that returns a nullable local time. Hhmm then formats that value or falls back to the empty string, which gives the same results as today, including UTC for strings without an offset.

A bare comparison of calendar days would be too eager. A kitchen working past midnight would see a date on a note that is twenty minutes old, which is clutter where the plain time is perfectly clear. So a note keeps its clock time if it falls on the same local day as now, or if it lies no more than twelve hours away. With now at 00:10, a note from 23:50 the evening before still reads "23:50". The 18:05 note in the first example is nearly sixteen hours old and on another day, so it becomes "2024-05-10 18:05". I measure the distance as an absolute value, so a sender whose clock runs slightly ahead across midnight does not trigger a date either.

For the format I choose year-month-day with the invariant culture, in line with how the time is already formatted. A day and month alone can be read in either order, depending on the reader's habits. The string is longer, but the meta text is created with wrap: true, so a narrow card has somewhere to put it. KitchenMsgs.Meta probably just places the time string into its text; that still has to be checked. The stamp is also fixed when the panel is built, so a panel left standing picks up a date only when it is next built.

Tests should pin down a same-day note more than twelve hours old, which stays a plain time, and notes from the previous day just inside and just beyond twelve hours. They should also cover a timestamp slightly ahead of now across midnight, and unparsable text, which must still give an empty string from both methods. Because the day comparison is made in local time, the expected values should be built from local times, not fixed UTC strings.

@@ -1,8 +1,9 @@
 /*
  * Renders an order's kitchen messages as a stack of boxes: each unread one gets a highlighted row
  * with text, a meta line and an optional mark-read button, and each read one gets a single muted
- * line. KitchenMsgs.Shown picks which messages appear and in what order. Hhmm turns each message's
- * timestamp into the clock time in its meta line.
+ * line. KitchenMsgs.Shown picks which messages appear and in what order. Stamp turns each unread
+ * message's timestamp into the time in its meta line, with the date in front when the clock time
+ * alone would mislead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,30 @@
     /// parsed gives an empty string instead of throwing.
     /// </summary>
     public static string Hhmm(string iso)
+      => LocalTime(iso)?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>Up to this distance from now, a time on another day still shows without its
+    /// date, so service running past midnight keeps the short form.</summary>
+    private static readonly TimeSpan ClockOnlyWithin = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// The clock time as in <see cref="Hhmm"/>, preceded by the date when the message is from
+    /// another local day and more than twelve hours away from <paramref name="now"/>.
+    /// </summary>
+    public static string Stamp(string iso, DateTimeOffset now)
+    {
+        if (LocalTime(iso) is not { } at) return "";
+        // Duration() also covers a sender whose clock runs slightly ahead of this one.
+        var clockOnly = at.Date == now.ToLocalTime().Date || (now - at).Duration() <= ClockOnlyWithin;
+        return at.ToString(clockOnly ? "HH:mm" : "yyyy-MM-dd HH:mm",
+          System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static DateTimeOffset? LocalTime(string iso)
       => DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
            System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
-        ? at.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
-        : "";
+        ? at.ToLocalTime()
+        : null;
 
     /// <summary>null when there's nothing to show.</summary>
     public static FrameworkElement? Build(string orderId, IReadOnlyList<KitchenMsg> msgs, KdsPalette c,
@@ -64,7 +85,8 @@
                 box.Children.Add(glyph);
                 var body = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
                 body.Children.Add(Text(m.Text, c.TextPrimary, c.Sp(15), FontWeights.Bold, wrap: true));
-                body.Children.Add(Text(KitchenMsgs.Meta(m, labels, Hhmm(m.At)), c.TextMuted, c.Sp(11), wrap: true));
+                body.Children.Add(Text(KitchenMsgs.Meta(m, labels, Stamp(m.At, DateTimeOffset.Now)),
+                  c.TextMuted, c.Sp(11), wrap: true));
                 box.Children.Add(body);
                 // Unread boxes get a 22% tint of the Late colour, with the caller's hPad as side
                 // padding.
